A storage box keeps the title it was created with. To correct a typo, a player has to make another box, which gets a different id. Add `RenameStorageBox(boxId, title)` to `Profile`: it keeps the id and reports whether the box exists. A box whose title is empty or only spaces, however it got that way, should show the default box text, because today its label is blank.

CreateStorageBox stores the title under a key built from customBoxId and then advances the counter. That line gives a box its first title, and nothing beside it offers a way to change the title later. The workaround is a second box. With customBoxId at 0, "Tyers" lands under "customBox.0", and the corrected "Tyres" lands under "customBox.1". The two ids differ, and anything that refers to the first box by its id, stored parts most likely, does not follow to the second.

The rename therefore has to work on the existing key. I look the id up in customBoxes, overwrite the value and leave customBoxId alone. RenameStorageBox("customBox.0", "Tyres") then returns true, and GetCustomBoxTitle("customBox.0") gives "Tyres". An id that is not in the dictionary returns false and adds nothing. That matters because a plain indexer assignment would quietly create a box under any string it is given. I don't repeat the "customBox." prefix test that DeleteStorageBox describes, since the lookup already turns away any id that isn't a stored box. Titles may repeat at creation, so I don't refuse a duplicate on rename either.

Renaming also makes it easy to clear a title, and the present getter handles that badly. If "customBox.0" holds "" or "   ", GetCustomBoxTitle returns exactly that and the label is blank. The text from "notepad.box.new" is used only when the id is unknown or the dictionary is null. I want a blank title to reach the same fallback. I could write the localised text into the dictionary during the rename, but that would fix it in whatever language is active at that moment and would do nothing for boxes created blank. Deciding it in the getter covers both and looks the text up on each call. This is a visible change for existing boxes with blank titles, and an intended one.

A title with visible text is stored and returned as typed, including any outer spaces, because CreateStorageBox doesn't trim and the two should agree. Trim is used only to test for blankness. A null title passed to the rename is stored as an empty string, so the rename never puts a null into a dictionary that is probably written out with the save. A null id still throws from the dictionary lookup, and I leave that as it is. Like creation, the rename changes only the object in memory, so the calling screen has to save afterwards. That screen still needs its own control for this.

Tests should pin down that a rename keeps the id and that the next created box still gets the next number. They should check that an unknown id returns false and adds no entry. They should also check that "", "   " and null all show the same text as an unknown id, both after a rename and, for the first two, straight after creation. One more case should confirm that an ordinary title comes back unchanged.

@@ -1258,6 +1258,24 @@
 			customBoxes[$"customBox.{customBoxId++}"] = title;
 		}
 
+		/// <summary>
+		/// Changes the title of an existing box and returns true; an unknown id returns false and
+		/// creates nothing. Does not save.
+		/// </summary>
+		public bool RenameStorageBox(string boxId, string title)
+		{
+			// Checked first because assigning through the indexer would add a box under an unknown
+			// id.
+			if (!customBoxes.ContainsKey(boxId))
+			{
+				return false;
+			}
+			// The key and customBoxId stay as they are, so references to the box by id remain
+			// valid. Null is stored as "", which GetCustomBoxTitle shows as the default text.
+			customBoxes[boxId] = (title != null) ? title : "";
+			return true;
+		}
+
 		public void DeleteStorageBox(string boxId)
 		{
 			// Ids without the "customBox." prefix are ignored, and unknown ids are skipped
@@ -1275,10 +1293,15 @@
 		{
 			if (customBoxes != null && customBoxes.ContainsKey(boxId))
 			{
-				return customBoxes[boxId];
-			}
-			// Unknown ids, and a null dictionary, fall back to the localised "notepad.box.new"
-			// text.
+				string title = customBoxes[boxId];
+				// Trim only tests for visible text; the title itself is returned as it was typed.
+				if (title != null && title.Trim().Length > 0)
+				{
+					return title;
+				}
+			}
+			// Unknown ids, blank titles, and a null dictionary, fall back to the localised
+			// "notepad.box.new" text.
 			return I18nExtension.i18n("notepad.box.new");
 		}
 
